Other systems can react when the app returns to the foreground, but not when it leaves: going to the background only writes a log line. A listener that does hear of the return also cannot tell whether the player was away for two seconds or twenty minutes, so it cannot decide between carrying on and refreshing its state. Let other code subscribe to the app entering the background, and let it read how long the last stay there lasted, already up to date when the return is announced. The existing foreground notification must keep firing as it does now.

The two lifecycle handlers are lopsided. EnterForeground writes a log line and then fires WillEnterForegroundEventStream, which other code reaches through OnEnterForeGround. EnterBackground writes "DidEnterBackground" to the log and stops there. So the component is told about both halves of the cycle but passes on only one of them. Anything that wants to pause, save or stop a timer as the player leaves has nothing to subscribe to here.

The second gap follows from the first. Since EnterBackground keeps nothing, EnterForeground has nothing to compare against, and the foreground stream is fired without any argument. A subscriber learns that the app is back and no more. Each one that cares about the length of the absence would have to take its own timestamp, and it could not even do that from this component, because the moment of leaving is never announced.

I want both pieces here, where the two messages arrive. For the announcement, the foreground side already gives the pattern: a private EventStreamPower field, created in the constructor, exposed as a read-only IEventStream property, fired with FireNonNull and closed in OnDestroy. A second stream built the same way, with the same argument to Create, is the least surprising choice. I name the property OnEnterBackGround, with the odd capital, so that it sits naturally beside OnEnterForeGround.

For the duration, I considered sending it through the foreground stream as its value. That would alter what existing subscribers receive, and the stream is typed on System.Object, so everyone would have to cast. A separate property, LastBackgroundDuration, leaves the foreground stream alone and gives a proper TimeSpan. Order matters, though: the value has to be settled before WillEnterForegroundEventStream fires, otherwise a subscriber reading it inside its callback would see the length of the previous stay. So EnterForeground first closes off the stay and only then fires.

The clock needs a decision too. Unity's realtimeSinceStartup is tempting, but whether it advances while a phone is suspended depends on the platform, and suspension is exactly the span I need to measure. System.DateTime.UtcNow keeps counting regardless, and using UTC avoids jumps from time zone or daylight saving changes. The price is that the player can change the device clock while away. If it is set back far enough, the subtraction goes negative, and I treat that as zero, since a negative absence makes no sense to any reader. A clock set forward gives too long a figure, which I accept; the property suits decisions about refreshing, not about rewards, and its comment says that it follows the device clock.

Take an app that goes to the background at 10:00:00 UTC and returns at 10:05:00. Under the present lines that gives two log entries and one bare foreground event. With the change, the background stream fires at 10:00:00, the start time is remembered, and at 10:05:00 LastBackgroundDuration becomes five minutes before the foreground event goes out. If instead the clock is moved back during the stay and reads 09:58:00 on return, the raw difference is minus two minutes and the property reports zero.

The messages probably come from the native side of the app, so I don't want to rely on them being perfectly paired. If EnterBackground arrives twice, at 10:00:00 and again at 10:00:30, the first time should stand, because that is when the player left, and subscribers should hear about one departure, not two. An early return while a start time is already held covers both. The log line stays ahead of that check, so every message still shows up in the log.

The opposite mismatch is a foreground message with no background message before it, perhaps at launch. There is no start time then, so the duration is set to zero rather than left at whatever an earlier stay produced. The same rule means a second foreground message in a row reports zero, and a subscriber that adds up absences does not count one twice. In both cases the foreground stream still fires, as every such message makes it do today; I only guard the background side, which has no existing subscribers to disappoint.

Two smaller things have to move along with this. OnDestroy closes the foreground stream and stores the result back in its field, and the new stream should be closed in the same way, with the comment there put into the plural. The summary at the top describes EnterForeground as just firing its stream, so it should now mention the background stream and the measuring. FirstBattleLogic reads SpecialEvent.LowMem, and nothing in this work concerns that value.

A test should pin down the order first: subscribe to the foreground stream, send a background message, wait briefly, send the foreground message, and check inside the callback that the duration is at least roughly the wait. It should also check that two background messages in a row fire the new stream once and measure from the first, and that a foreground message on its own fires its stream and reports zero. The backwards clock is harder to cover, since UtcNow is read directly; I would check that one by hand on a device rather than add a replaceable clock for a single comparison.

@@ -2,8 +2,9 @@
  * A singleton component for app-level events. Init creates it on a GameObject kept across scene
  * loads. When system memory is under 512 MB, Init marks the device low-memory and turns on the
  * battle's low setting. Init also registers a login listener that stores a per-user GameFx value:
- * 0 on low memory, 1 otherwise. ReceiveMemoryWarning forces a garbage collection. EnterForeground
- * fires the OnEnterForeGround stream.
+ * 0 on low memory, 1 otherwise. ReceiveMemoryWarning forces a garbage collection. EnterBackground
+ * notes the time and fires the OnEnterBackGround stream. EnterForeground works out how long the app
+ * was away and then fires the OnEnterForeGround stream.
  */
 using System;
 
@@ -22,10 +23,19 @@
     public static bool LowMem { get { return lowMem; } }
 
     private FRP.EventStreamPower<System.Object> WillEnterForegroundEventStream;
+    private FRP.EventStreamPower<System.Object> DidEnterBackgroundEventStream;
+
+    // UTC time at which the current stay in the background began; null when no stay is being
+    // measured.
+    private System.DateTime? backgroundSince;
+
+    // Length of the last finished stay; zero until the first one ends.
+    private System.TimeSpan lastBackgroundDuration;
 
     private SpecialEvent()
     {
         WillEnterForegroundEventStream = FRP.EventStream.Create<System.Object>(1);
+        DidEnterBackgroundEventStream = FRP.EventStream.Create<System.Object>(1);
     }
 
 	public static void Init(){
@@ -64,6 +74,14 @@
     public void EnterBackground(string message)
     {
         GameDebug.LogWithFormat(GameDebug.Color.yellow, "DidEnterBackground");
+        // A repeated message belongs to the same stay: keep the first start time and do not
+        // announce it again.
+        if (backgroundSince.HasValue)
+        {
+            return;
+        }
+        backgroundSince = System.DateTime.UtcNow;
+        DidEnterBackgroundEventStream.FireNonNull();
     }
 
     public static SpecialEvent Instance
@@ -74,6 +92,20 @@
         }
     }
 
+    // Fires once each time the app goes to the background.
+    public FRP.IEventStream<System.Object> OnEnterBackGround
+    {
+        get { return DidEnterBackgroundEventStream; }
+    }
+
+    // How long the app was last in the background. It is up to date when OnEnterForeGround fires,
+    // and zero if no background message came before that return. It follows the device clock, so
+    // a player who changes the clock changes the result.
+    public System.TimeSpan LastBackgroundDuration
+    {
+        get { return lastBackgroundDuration; }
+    }
+
     public FRP.IEventStream<System.Object> OnEnterForeGround
     {
         get { return WillEnterForegroundEventStream; }
@@ -82,14 +114,33 @@
     public void EnterForeground(string message)
     {
         GameDebug.LogWithFormat(GameDebug.Color.yellow, "EnterForeground");
+        // Must come before the stream fires, so that listeners read the length of this stay.
+        FinishBackgroundStay();
         WillEnterForegroundEventStream.FireNonNull();
+    }
+
+    private void FinishBackgroundStay()
+    {
+        System.TimeSpan away = System.TimeSpan.Zero;
+        if (backgroundSince.HasValue)
+        {
+            away = System.DateTime.UtcNow - backgroundSince.Value;
+            // The device clock may have been set back while the app was away.
+            if (away < System.TimeSpan.Zero)
+            {
+                away = System.TimeSpan.Zero;
+            }
+            backgroundSince = null;
+        }
+        lastBackgroundDuration = away;
     }
 
 
     void OnDestroy()
     {
-        // Closes the stream on destroy and stores the returned value back into the field.
+        // Closes the streams on destroy and stores the returned values back into the fields.
         WillEnterForegroundEventStream = WillEnterForegroundEventStream.CloseOnceNull();
+        DidEnterBackgroundEventStream = DidEnterBackgroundEventStream.CloseOnceNull();
     }
 
 
